The host plays the browser for the example site, but it stops at the first response. When a page answers with a redirect, Get and PostBack hand back the small body of the redirect, not the page a browser would show, and callers cannot learn the status or the target.

Redirects within the site should be followed by default, with cookies kept along the way. Endless chains should fail clearly, and redirects to another host should come back as they are. Callers also need the final address, the status and any redirect target left unfollowed, and a way to switch following off.

Send makes exactly one exchange. It splits the address at the question mark, builds a single Request around one StringWriter, and ends with output.ToString(). Whatever the site writes in that one response is what Get and PostBack return, whether it is a page or only the short body that goes with a redirect.

The information needed to do better never reaches SiteHost. The nested Request overrides the two response header methods, but it looks there only for Set-Cookie and passes everything else to the base class. A Location header goes by unnoticed, and the status code is not captured in that class either. So the cause lies in two places: the request object discards what the response says, and Send has no notion of a second step.

Take Get( "User.aspx?id=7" ), and suppose the page answers 302 with the location /Logon.aspx?ReturnUrl=%2fUser.aspx%3fid%3d7. Today the caller receives the body of that 302, and an assertion about the logon page fails for a reason that is hard to guess from the text. With the new lines the location resolves to Logon.aspx?ReturnUrl=%2fUser.aspx%3fid%3d7, a second request goes out as a GET, and its HTML is the result. Address then holds the logon address, and Status holds the status of that second response.

I keep the single exchange as it is, under the name Exchange, and put a loop above it in a new Send. Each step should behave like a full browser request: it sends the cookies held at that moment and stores those the response sets. That matters most for a logon page that sets a cookie and redirects in the same response, because the next page must already see the cookie. Since Exchange works from m_cookies on every call, this needs no extra code.

The alternative is to leave Send alone and let each caller look for a redirect and call Get again. That would put address resolution and the choice of method into every test and into the example program. This class already stands in the browser's place with regard to cookies, so following a redirect belongs here too.

The method of the next request follows what browsers do. After 301, 302 or 303 I drop the body, and since GetHttpVerbName in Request derives the verb from the body, a null body makes the request a GET. After 307 or 308 the body stays, so a postback is posted again to the new address. Any other status, 304 for instance, is never treated as a redirect, even when a Location header comes with it.

Resolving the location is a job for Uri, not for string handling. A location can be rooted, relative to the current page, or absolute. From Reports/List.aspx, the location Detail.aspx?n=2 has to give Reports/Detail.aspx?n=2, and combining it with the current address does exactly that. The worker request takes a page without a leading slash, so I cut the slash off the path. I unescape the path but leave the query escaped, because a ReturnUrl must arrive in the form in which it was sent. A fragment falls away, which is right, since a browser does not send it to the server.

An absolute location may point elsewhere. This process can serve only its own site, so running a foreign path against it would produce a misleading page. I compare the host with the server name that the worker request itself reports, and when they differ the redirect's own response comes back, just as it does now. The caller can then read the target from RedirectLocation and check it there.

A site can also redirect in circles, for example a logon page that itself demands a logon. Without a bound the loop would hang a test run. I allow ten redirects in a row, and if the response after the tenth is yet another redirect, Send throws an InvalidOperationException that names the starting address and the next target. Returning the last redirect body instead would hide the fault. This exception type also travels across application domains without trouble, which matters because SiteHost is called through remoting.

Some tests will want to look at the redirect itself, so FollowRedirects can be set to false, and then the first response is returned in every case. It defaults to true because following is what a browser does. The existing signatures of Get and PostBack do not change, and callers such as the example program and the membership tests use them to get page content, so they compile as before. Results differ only where a page redirects today. Those callers probably address pages that answer directly, but that still has to be confirmed by running the tests.

Address is more than a convenience. PostBack needs the page whose HTML it is given, and after a redirect that page may no longer be the one the caller asked for. A test that follows a link, lands elsewhere and then raises an event there can pass Address together with the HTML. Without it, the form fields would be posted to the wrong page.

RedirectLocation holds the raw header only when the returned response is a redirect, and is null otherwise, so it cannot be mistaken for a redirect that has already been followed. In Request I read Location in both the known and the unknown header method. That mirrors how Set-Cookie is handled there, and I do not want to depend on which of the two routes the runtime picks. The status comes from an override of SendStatus that also calls the base.

The comments on Get and PostBack have to change as well, because both promise the HTML of the request itself. The comment on Request should mention the status and the target, since it now collects more than cookies. The properties return only strings, an integer and a boolean, so they cross the domain boundary by value.

Tests should pin down a rooted and a page-relative location, a cookie set by the redirecting response being present at the next page, and a postback answered by 302 arriving as a GET. They should also cover a page that redirects to itself, which must throw, and a location on another host, which must return the redirect with its status and target. Finally, with FollowRedirects off, the same page should yield the 302 itself, with Address still equal to the address that was asked for.

@@ -15,7 +15,16 @@
     /// </summary>
     public class SiteHost : MarshalByRefObject
     {
+        /// <summary>how many redirects in a row are followed before the site is taken to be going round in circles</summary>
+        const int MaxRedirects = 10;
+
+        static readonly int[] s_redirectStatuses = { 301, 302, 303, 307, 308 };
+
         readonly Dictionary<string, string> m_cookies = new Dictionary<string, string>();
+        bool m_followRedirects = true;
+        string m_address;
+        int m_status;
+        string m_redirectLocation;
 
         public static SiteHost Start( string siteDir )
         {
@@ -39,10 +48,13 @@
 
         public override object InitializeLifetimeService() { return null; }
 
-        /// <summary>the HTML of a GET</summary>
+        /// <summary>the HTML of a GET, or of the page that its redirects end at</summary>
         public string Get( string pathAndQuery ) { return Send( pathAndQuery, null ); }
 
-        /// <summary>the HTML of a postback of a page's form (its hidden fields from the HTML given), raising a control's event</summary>
+        /// <summary>
+        /// the HTML of a postback of a page's form (its hidden fields from the HTML given), raising a control's event, or
+        /// of the page that its redirects end at
+        /// </summary>
         public string PostBack( string page, string html, string eventTarget, string eventArgument )
         {
             StringBuilder body = new StringBuilder( "__EVENTTARGET=" + HttpUtility.UrlEncode( eventTarget ) + "&__EVENTARGUMENT=" + HttpUtility.UrlEncode( eventArgument ) );
@@ -54,6 +66,22 @@
         /// <summary>the browser starts a new session: the session cookie goes, the others stay</summary>
         public void ForgetSession() { m_cookies.Remove( "ASP.NET_SessionId" ); }
 
+        /// <summary>whether redirects within the site are followed, as a browser does; switched off, the redirect itself is returned</summary>
+        public bool FollowRedirects
+        {
+            get { return m_followRedirects; }
+            set { m_followRedirects = value; }
+        }
+
+        /// <summary>the page, with its query, that the last response came from: after redirects, the one they ended at</summary>
+        public string Address { get { return m_address; } }
+
+        /// <summary>the HTTP status of the last response</summary>
+        public int Status { get { return m_status; } }
+
+        /// <summary>where the last response redirects to, as the site wrote it; null if it is no redirect</summary>
+        public string RedirectLocation { get { return m_redirectLocation; } }
+
         /// <summary>the browser's cookies, by name</summary>
         public Dictionary<string, string> Cookies
         {
@@ -61,10 +89,44 @@
             set { m_cookies.Clear(); foreach ( KeyValuePair<string, string> c in value ) m_cookies[c.Key] = c.Value; }
         }
 
+        /// <summary>sends a request and follows the redirects within the site</summary>
         string Send( string pathAndQuery, byte[] body )
         {
+            string address = pathAndQuery;
+            for ( int followed = 0; ; followed++ )
+            {
+                StringWriter output = new StringWriter();
+                Request request = Exchange( address, body, output );
+                bool isRedirect = request.Location != null && Array.IndexOf( s_redirectStatuses, request.Status ) >= 0;
+                m_address = address;
+                m_status = request.Status;
+                m_redirectLocation = isRedirect ? request.Location : null;
+                string next = isRedirect && m_followRedirects ? PageOfSite( address, request ) : null;
+                if ( next == null )
+                    return output.ToString();
+                if ( followed == MaxRedirects )
+                    throw new InvalidOperationException( "More than " + MaxRedirects + " redirects from " + pathAndQuery + ", the next one to " + next );
+                // as browsers do: only 307 and 308 repeat a POST, after the others the page is fetched with a GET
+                if ( request.Status != 307 && request.Status != 308 )
+                    body = null;
+                address = next;
+            }
+        }
+
+        /// <summary>the page, with its query, that a redirect from an address leads to; null if it is on another host</summary>
+        static string PageOfSite( string address, Request request )
+        {
+            Uri from = new Uri( "http://" + request.GetServerName() + "/" + address );
+            Uri to;
+            if ( !Uri.TryCreate( from, request.Location, out to ) || to.Host != from.Host )
+                return null;
+            return Uri.UnescapeDataString( to.AbsolutePath.Substring( 1 ) ) + to.Query;
+        }
+
+        /// <summary>one request and its response: sends the browser's cookies and keeps those that the response sets</summary>
+        Request Exchange( string pathAndQuery, byte[] body, TextWriter output )
+        {
             string[] parts = pathAndQuery.Split( new[] { '?' }, 2 );
-            StringWriter output = new StringWriter();
             List<string> cookies = new List<string>();
             foreach ( KeyValuePair<string, string> c in m_cookies )
                 cookies.Add( c.Key + "=" + c.Value );
@@ -83,15 +145,20 @@
                 else
                     m_cookies[m.Groups[1].Value] = m.Groups[2].Value;
             }
-            return output.ToString();
-        }
-
-        /// <summary>a request with the browser's cookies and a form body; it collects the cookies that the response sets</summary>
+            return request;
+        }
+
+        /// <summary>
+        /// a request with the browser's cookies and a form body; it collects the cookies that the response sets, its
+        /// status and its Location header
+        /// </summary>
         class Request : SimpleWorkerRequest
         {
             readonly string m_cookies;
             readonly byte[] m_body;
             public readonly List<string> SetCookies = new List<string>();
+            public int Status { get; private set; }
+            public string Location { get; private set; }
 
             public Request( string page, string query, TextWriter output, string cookies, byte[] body ) : base( page, query, output )
             {
@@ -118,10 +185,18 @@
 
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 
+            public override void SendStatus( int statusCode, string statusDescription )
+            {
+                Status = statusCode;
+                base.SendStatus( statusCode, statusDescription );
+            }
+
             public override void SendKnownResponseHeader( int index, string value )
             {
                 if ( index == HeaderSetCookie )
                     SetCookies.Add( value );
+                if ( index == HeaderLocation )
+                    Location = value;
                 base.SendKnownResponseHeader( index, value );
             }
 
@@ -129,6 +204,8 @@
             {
                 if ( string.Equals( name, "Set-Cookie", StringComparison.OrdinalIgnoreCase ) )
                     SetCookies.Add( value );
+                if ( string.Equals( name, "Location", StringComparison.OrdinalIgnoreCase ) )
+                    Location = value;
                 base.SendUnknownResponseHeader( name, value );
             }
         }
